The calendar pop-up can be browsed with the arrow keys, but a date can only be picked with the mouse. Someone who moves to the right day and presses Enter gets nothing. The only ways out from the keyboard leave the caller with no selection. At a till, where hands stay on the keys, this makes the pop-up a dead end.

Plain Enter should pick the highlighted date and close the pop-up, giving the caller the same result as a click. An Enter still held down from opening the pop-up must not pick anything. Mouse selection and Escape should behave as they do now.

The only place that records a choice today is monthSelecotr_DateSelected. It copies e.Start into SelecotrrDate, sets IsSelected to true and calls ThisClose. In Windows Forms, MonthCalendar raises DateSelected at the end of a selection made with the mouse. Moving the highlight with the keyboard raises DateChanged instead, and the handler for that event is empty. So a keyboard user can move the highlight anywhere, but nothing ever turns that highlight into a result.

Take a user who has 10 March highlighted, presses the right arrow and then Enter. At present the highlight is on 11 March, the form stays open, IsSelected is false and SelecotrrDate still holds its default, 1 January of year 1. Once the user gives up and leaves with Escape, the caller finds IsSelected false, as if no date was ever wanted. With the new behaviour the same keys set SelecotrrDate to 11 March, set IsSelected to true and close the form, which is what a click on the 11th yields.

Filling in the empty DateChanged handler looks tempting, because it already fires for the keyboard. It would be wrong: DateChanged fires for every step, so the first arrow press would close the pop-up one day away from where it started. Browsing and confirming have to remain separate actions, and Enter is the key people expect to confirm with.

The other obvious route is another branch in the KeyDown handlers that deal with Escape. Two things put me off. A single press can reach both the form's handler and the calendar's, so the selection would be recorded twice and I would lean on the close counter to hide it. More importantly, KeyEventArgs does not say whether a KeyDown is a fresh press or auto-repeat. Overriding ProcessCmdKey on the form solves both: the key passes through once, before KeyDown is raised, and the raw message comes with it.

The repeat question matters because a pop-up like this is probably often opened by pressing Enter on a button. If the key is held a moment too long, the repeated key messages go to whichever window now has the focus, and that is the calendar. Without a guard the pop-up would close at once with a date nobody chose. Bit 30 of a key-down message's lParam is set when the key was already down, so I test it against a named constant. A fresh Enter with an lParam of 0x001C0001 gives zero under that mask and picks the date. A repeat with 0x401C0001 gives a non-zero value and is swallowed without touching IsSelected. The user then releases the key and presses again to confirm.

I compare the whole keyData value with Keys.Enter, not just the key code, so only the unmodified key is taken. Shift+Enter or Ctrl+Enter falls through to the base implementation, as does every other key, including the arrows and Escape. For plain Enter I return true in both the fresh and the repeated case, so the calendar and the KeyDown handlers never see it, and nothing further acts on a form that has just been closed.

The date comes from monthSelecotr.SelectionStart, the counterpart of the e.Start that the mouse handler uses. If the calendar permits a range and the user extends it with Shift and the arrows, Enter returns the first day, in line with the mouse path. Restricting the range here could alter what a mouse drag returns, so I leave that setting alone. To stop the two paths drifting apart, the three statements that record the choice and close the form move into one private method, called with e.Start from the mouse handler and with SelectionStart from the key handling. Their order stays the same: both properties are set before ThisClose runs, so a caller that reacts to the closing form already sees the result. A Deactivate that arrives during closing is still absorbed by the counter in ThisClose.

The public surface keeps its shape: SelecotrrDate and IsSelected have the same types and accessors. The comments need some care, though. The header should say that both mouse and keyboard can pick, and the property comments should state that IsSelected becomes true by either route and that SelecotrrDate means nothing until it does.

A test should drive the form with key messages and pin four cases: a fresh Enter yields the highlighted date with IsSelected true, a repeated Enter leaves the form open with IsSelected false, Escape still closes without a selection, and a mouse selection gives the same result as before. One thing to check by hand is the calendar zoomed out to its month or year list, where Enter will now confirm the current selection instead of reaching the control.

@@ -1,6 +1,7 @@
 /*
- * Borderless pop-up calendar that lets the user pick one date and closes itself on selection, on
- * Escape or on losing focus; the caller reads IsSelected and SelecotrrDate afterwards.
+ * Borderless pop-up calendar that lets the user pick one date, with the mouse or with Enter, and
+ * closes itself on selection, on Escape or on losing focus; the caller reads IsSelected and
+ * SelecotrrDate afterwards.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
         /// events, such as a date selection followed by Deactivate, fire in turn.
         /// </summary>
         private int closeCount = 0;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's lParam: set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         public DateTimePickerForm()
         {
             InitializeComponent();
@@ -39,6 +46,26 @@
             {
                 this.ThisClose();
             }
+        }
+        /// <summary>
+        /// Lets plain Enter pick the highlighted date, because the calendar raises DateSelected
+        /// for the mouse only. Handled here and not in KeyDown, so that one key press arrives
+        /// once and the message still tells a fresh press from a repeated one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // An Enter still held from opening the pop-up arrives as auto-repeat; it must not
+                // pick a date that the user has not chosen.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+                if (!isRepeat)
+                {
+                    this.PickDate(monthSelecotr.SelectionStart);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public int X { get; set; }
 
@@ -65,10 +92,17 @@
 
         private void monthSelecotr_DateSelected(object sender, DateRangeEventArgs e)
         {
-            this.SelecotrrDate = e.Start;
+            this.PickDate(e.Start);
+        }
+        /// <summary>
+        /// Records the user's choice, then closes the form; shared by mouse and keyboard.
+        /// </summary>
+        private void PickDate(DateTime date)
+        {
+            // Both properties are set first, so they are valid by the time the form closes.
+            this.SelecotrrDate = date;
             this.IsSelected = true;
             this.ThisClose();
-
         }
         private void ThisClose()
         {
@@ -78,10 +112,14 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// The picked date; meaningful only when IsSelected is true.
+        /// </summary>
         public System.DateTime SelecotrrDate { get; internal set; }
 
         /// <summary>
-        /// Stays false when the form closes through Escape or deactivation.
+        /// Becomes true when a date is picked with the mouse or with Enter; stays false when the
+        /// form closes through Escape or deactivation.
         /// </summary>
         public bool IsSelected { get; set; }
     }
